A task specialised for one docflow kind has no place to do its own follow-up work once a package has been received and recorded. Let derived tasks act on the received document at that point, in its own type, while existing tasks behave as they do today.

At the end of execution the task records the package through receivedPackageManager.Add, keeps the loaded package on the job in ExternPackage, and returns dc straight away. Nothing between those last two steps lets a derived class join in. A docflow that needs something extra after receipt probably has to override the whole execution method and cast its result back to the document type, or add a separate task to the job. The FNS Ion job does schedule a further task alongside RequestExternApiPackageTask<IFnsIonDC>, which is reasonable for background work but heavy for a small step tied to one document.

I add a protected virtual method, OnPackageReceived, with an empty body, and call it just before dc is returned. A delegate or handler passed to the constructor would be the other option, but these tasks are named by type in the job lists and are probably built by a container, so a new constructor argument could disturb that. The method takes TDC, so an override needs no cast for the document. The job is passed as IJob, leaving an override that wants the package to cast the job itself.

The position matters. Calling it after the ExternPackage assignment means an override finds both the received record and the loaded package in place. The cost is that an exception from an override leaves the package recorded while the task itself fails. I let it propagate, because swallowing it would hide a failed step, and I state this in the comment. Whether such a job is run again depends on the surrounding job handling, which still has to be checked.

For RequestExternApiPackageTask<IStatReportDC>, the present lines set ExternPackage and return the document; the new lines do the same with an empty call in between. For a derived task that overrides the method, the override runs once with that same document before it is returned. A test should pin down that single call, that Add and the ExternPackage assignment precede it, and that an exception from it reaches the caller.

@@ -79,7 +79,23 @@
             // The loaded package is kept on the job, so it is still available after this method
             // returns.
             requestJob.ExternPackage = externPackage;
+            // Called last, so an override sees the package both recorded and kept on the job.
+            OnPackageReceived(job, dc);
             return dc;
+        }
+
+        /// <summary>
+        /// Lets a derived task do docflow-specific work on a DC whose package has just been
+        /// received. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The package is already recorded as received at this point. An exception thrown here
+        /// fails the task but does not undo that record.
+        /// </remarks>
+        /// <param name="job">The job being executed; its ExternPackage is already set.</param>
+        /// <param name="dc">The DC the package was applied to.</param>
+        protected virtual void OnPackageReceived(IJob job, TDC dc)
+        {
         }
 
         private readonly IReceiverFactory<TDC> receiverFactory;
